The party swap popup only behaves if it is bound once and opened once. Give it a second view model and the old one keeps receiving close clicks and sort-order changes and writing the sort label, one sort click counts twice, and an open list stays on the old data. Each reopening also makes every list update rebuild the list one more time. The popup should serve only its current view model and update its list only while open. Binding null should detach it, and opening before binding should wait for data instead of failing.

The popup keeps its view model in a reactive property, and Start runs Initialize for every non-null value that arrives there. That arrangement invites a second Bind, because the property passes on each new view model. What happens inside Initialize, though, assumes it runs only once: it adds subscriptions and never takes any away. The close button subscription is not even tied to the object's lifetime, and the others are tied only to its destruction.

Take view model A bound first and B bound after it. Close clicks capture the view model, so one click calls OnClickCloseButton on A and then on B. The sort button reads Value at click time, so its two subscriptions both reach B, and one click calls OnClickSortButton on B twice. The toggle captures its view model as well, so switching it to on sends Ascending to both. The label listens to SortName of A and of B, and whichever emits last wins.

The sort label has a smaller oddity of the same sort. SortName is subscribed twice in a row, once through SubscribeToText and once through a lambda that assigns the same text. Both do the same work on the same label, so one of them is enough, and since I am giving these subscriptions a proper owner I would rather own one than two.

The list has the opposite trouble on rebinding and the same trouble on reopening. Open subscribes to CharacterThumbnailList of whatever Value holds at that moment, so an open popup that receives B keeps showing the list of A. And because that subscription lasts until the object is destroyed, Open, Close and Open again on one view model leaves two of them, so a single emission runs UpdateSelectView twice and rebinds the whole list twice. A third opening makes it three.

So there are really two lifetimes here that the code folds into the lifetime of the object. The controls belong to a binding, and the list belongs to the overlap of a binding and an opening. I want each to have its own holder. UniRx, which the file already uses, has what fits: a CompositeDisposable that can be cleared and refilled for the controls, and a SerialDisposable that holds exactly one subscription and disposes the old one when it is given a new one.

With that, Initialize first clears the control subscriptions and then wires the new view model. After A and then B, a close click reaches B alone, a sort click calls OnClickSortButton on B once, switching the toggle on sends Ascending to B only, and the label follows B. The sort button can now capture its view model like the other controls do, because its subscription never outlives the binding.

For the list I put the decision into one method that Initialize, Open and Close all call. It looks at whether the popup is open and whether a view model is present, and either subscribes or lets go. Open marks the popup as open after its animation, so the list is still first built once the popup is fully open. A rebind while open moves the list over to B at once, and a rebind while closed leaves the list alone until the next Open.

I consider tearing everything down in Close instead, controls included, but that breaks a simple reopening: Initialize runs only when the property emits, and binding the same view model again does not emit, since a ReactiveProperty skips equal values. The controls would stay dead on the second opening. Keeping them attached to the binding and only the list attached to the opening avoids that. Another route is to chain the property straight into the list with a switching operator, but that depends on how the list's declared type infers, and the explicit method reads more plainly beside the rest of the class.

The order inside Initialize matters a little. Subscribing to the toggle delivers its current state right away, which is how a new view model learns the sort order today, and I keep that. I attach the list after it, so that if the view model sorts in response, the popup reads the list with the order already applied rather than building it and then rebuilding it.

In Close I drop the list subscription after the animation and the deactivation, not before. Updates that arrive while the popup is still sliding away are shown as they are now, and nothing rebuilds an inactive list afterwards. This does mean that a reopened popup depends on getting the latest list when it subscribes. The first opening already relies on the same thing, because it too subscribes only after the animation, so CharacterThumbnailList is probably a reactive property that replays its value; that is worth a quick check.

Null needs a decision once clearing exists. Start filters it out at present, so binding null leaves the close button talking to the previous view model while the sort button reads a null Value and throws. If I kept the filter, the popup would quietly go on serving a view model its owner has taken away. Letting null through to Initialize gives the natural meaning: everything is released and nothing is wired. The property also emits null when Start subscribes before any Bind, and in that case there is nothing to release, so it does no harm. Close still casts Value and calls Close on it, so it still needs a view model.

Opening before binding also changes for the better. Today Open dereferences Value after the animation and throws when it is null. With the shared method, Open just records that the popup is open, and the list is attached when Initialize sees the first view model. The comment on the property, which says Bind must come before Open, has to change with it, as does the header's account of when Initialize runs and when the list is rebuilt.

Both holders are created with the component and tied to it once in Start, so destroying the popup still releases whatever they hold, now including the close button. The public members keep their signatures. UnitChangeTransition fetches this view from its page instance with GetComponent, and that keeps working as it is; with a single Bind before a single Open, the controls and the list act as they do now.

A test should bind A and then B, click sort, close and the toggle once each, and check that B receives exactly one call per action and A none after the handover. A second should open, close and open again, emit one list and count one rebuild, with no rebuild for an emission made while closed. A third should rebind while open and see the list of B, and two short ones should cover Bind with null and Open before Bind.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for swapping party members. Bind stores the view model in a reactive property, and
- * Start's subscription runs Initialize when a non-null value arrives; Initialize wires the close,
- * sort and sort-order controls and shows the sort name. Open activates the object and plays the
- * open animation, and only after that does it rebuild the thumbnail list on each emission. Close
+ * Start's subscription runs Initialize for every value; Initialize releases the controls from the
+ * previous view model and, when the new one is not null, wires the close, sort and sort-order
+ * controls to it and shows the sort name. Open activates the object and plays the open animation,
+ * and only from then until the popup has closed does each emission rebuild the thumbnail list. Close
  * plays the close animation, deactivates the object and calls Close on the concrete view model, so
  * Bind must receive a PartyCompositionSwapViewModel.
  */
@@ -47,7 +48,8 @@
 
         private CharacterSortFilterViewModel _characterSortFilterViewModel = default;
         /// <summary>
-        /// Null until Bind runs; Open reads Value directly, so Bind must come before Open.
+        /// Null until Bind runs. Open may come first, the thumbnail list then waits for Bind; Close
+        /// reads Value directly and needs a view model.
         /// </summary>
         private readonly ReactiveProperty<IPartyCompositionSwapViewModel> _partyCompositionSwapViewModel =
             new ReactiveProperty<IPartyCompositionSwapViewModel>();
@@ -55,6 +57,24 @@
         private const string SUBPAGE_POPUP_ANIMATION_OPEN = "SubPageIndexAnimation_Open";
         private const string SUBPAGE_POPUP_ANIMATION_CLOSE = "SubPageIndexAnimation_Close";
 
+        /// <summary>
+        /// Control subscriptions of the current view model, replaced as a whole on each Bind.
+        /// </summary>
+        private readonly CompositeDisposable _bindingDisposables = new CompositeDisposable();
+
+        /// <summary>
+        /// The single thumbnail list subscription, held only while the popup is open.
+        /// </summary>
+        private readonly SerialDisposable _thumbnailListDisposable = new SerialDisposable();
+
+        /// <summary>
+        /// True from the end of the open animation to the end of the close animation.
+        /// </summary>
+        private bool _isOpened = false;
+
+        /// <summary>
+        /// Hands the popup over to the given view model; null only detaches the previous one.
+        /// </summary>
         public void Bind(IPartyCompositionSwapViewModel viewModel)
         {
             _partyCompositionSwapViewModel.Value = viewModel;
@@ -62,11 +82,22 @@
         
         private void Initialize(IPartyCompositionSwapViewModel viewModel)
         {
-            // The click is forwarded to the view model, which decides how the popup is closed.
-            _closeButton.OnClickAsObservable().Subscribe(_ => viewModel.OnClickCloseButton());
-            
-            ObserveViewModel();
-            ObserveSortOrderToggle(viewModel);
+            // Releases the controls from the previous view model before wiring the new one.
+            _bindingDisposables.Clear();
+
+            if (viewModel != null)
+            {
+                // The click is forwarded to the view model, which decides how the popup is closed.
+                _closeButton.OnClickAsObservable()
+                    .Subscribe(_ => viewModel.OnClickCloseButton())
+                    .AddTo(_bindingDisposables);
+
+                ObserveViewModel(viewModel);
+                ObserveSortOrderToggle(viewModel);
+            }
+
+            // Last, so that the new view model already has the sort order when the list is read.
+            ObserveThumbnailList();
         }
 
         private void ObserveSortOrderToggle(IPartyCompositionSwapViewModel partyCompositionSwapViewModel)
@@ -79,22 +110,34 @@
                     var sortOrder = OnChangeSortOrderToggle();
                     partyCompositionSwapViewModel.OnClickSortOrderToggle(sortOrder);
                 })
-                .AddTo(this);
+                .AddTo(_bindingDisposables);
         }
 
-        private void ObserveViewModel()
+        private void ObserveViewModel(IPartyCompositionSwapViewModel viewModel)
         {
-            // Reads Value at click time, so a later Bind changes which view model receives sort
-            // clicks.
-            _sortButton.OnClickAsObservable().Subscribe(_ =>
-                _partyCompositionSwapViewModel.Value.OnClickSortButton()
-            ).AddTo(this);
+            // Sort clicks go only to the view model this binding was made for.
+            _sortButton.OnClickAsObservable()
+                .Subscribe(_ => viewModel.OnClickSortButton())
+                .AddTo(_bindingDisposables);
 
             // Pushes each SortName emission into the sort label text.
-            _partyCompositionSwapViewModel.Value.SortName.SubscribeToText(_sortNameText).AddTo(this);
-            _partyCompositionSwapViewModel.Value.SortName
-                .Subscribe(sortName => { _sortNameText.text = sortName; })
-                .AddTo(this);
+            viewModel.SortName
+                .SubscribeToText(_sortNameText)
+                .AddTo(_bindingDisposables);
+        }
+
+        private void ObserveThumbnailList()
+        {
+            var viewModel = _partyCompositionSwapViewModel.Value;
+            if (!_isOpened || viewModel == null)
+            {
+                _thumbnailListDisposable.Disposable = Disposable.Empty;
+                return;
+            }
+
+            // Assigning disposes the subscription held before, so only one keeps feeding the list.
+            _thumbnailListDisposable.Disposable =
+                viewModel.CharacterThumbnailList.Subscribe(UpdateSelectView);
         }
 
         private SortOrder OnChangeSortOrderToggle()
@@ -108,8 +151,8 @@
             yield return _popupAnimation.PlayAsync(SUBPAGE_POPUP_ANIMATION_OPEN);
             // Subscribed only after the open animation finishes, so the list is first built once
             // the popup is fully open.
-            _partyCompositionSwapViewModel.Value.CharacterThumbnailList
-                .Subscribe(UpdateSelectView).AddTo(this);
+            _isOpened = true;
+            ObserveThumbnailList();
         }
 
         public override IEnumerator Close()
@@ -118,6 +161,8 @@
             // that the popup has closed.
             yield return _popupAnimation.PlayAsync(SUBPAGE_POPUP_ANIMATION_CLOSE);
             gameObject.SetActive(false);
+            _isOpened = false;
+            ObserveThumbnailList();
             ((PartyCompositionSwapViewModel)_partyCompositionSwapViewModel.Value).Close();
         }
 
@@ -130,9 +175,12 @@
 
         private void Start()
         {
+            // Both outlive a single Bind or Open, so they are tied to this object once.
+            _bindingDisposables.AddTo(this);
+            _thumbnailListDisposable.AddTo(this);
+
             // ViewModel受け取り(ViewModelからのBind待ち)
             _partyCompositionSwapViewModel
-                .Where(x => x != null)
                 .Subscribe(Initialize)
                 .AddTo(this);
         }
